The function list bar, its button and its combo box talk to each other through raw numbers that are written out separately on the sending and receiving sides. The combo box even posts its code and id as one packed literal, while the bar compares them as two values. The lookup of the window to notify appears four times, and the bar's selection reading and pin marking appear twice. Changing one copy would silently break the exchange. Give each of these facts a single home, while every posted message, receiver, return value and pin change stays exactly as it is today.

The button, the combo box and the function list bar form a small message protocol. NotifyParentClicked posts message 273 with 1042 in wParam, NotifyParentSelChange posts 273 with 66577, and PreTranslateFunctionListMessage takes the same message apart again and answers by posting 1025. The pieces have to agree exactly, yet nothing in the code ties them together except comments.

The clearest symptom is the combo box literal. The sender writes 66577, and the receiver tests for notification code 1 and control id 1041. The two agree because 1 × 65536 + 1041 is 66577, but a reader has to do that sum to see it. If someone renumbers the control on the receiving side, the sender still compiles and the selection change simply stops being recognised.

The second problem is repetition. The choice between the owner handle at offset 92 and the parent window stands in four places: once in each sender and once in each branch of the bar's handler. The handler also repeats the combo box query, the item data query, the final post and the write of the pinned byte followed by an invalidate. The two branches differ in one rule only, and that rule is hard to spot among so many identical lines.

That rule is worth stating precisely. For the button pair, the bar acts only when the byte at 472 is zero and the byte at 496 is nonzero, and when the test fails it posts nothing, although it still returns 1. For the combo box pair, the item data is posted in every case, and the test governs only whether the bar becomes pinned. I want the two branches short enough that this difference is the main thing left in them.

I start by naming the numbers: the window and owner handle offsets, the button's enabled flag, the bar's embedded windows and its two bytes, the messages, and the code and id pairs. The senders and the receiver then use the same constants. I keep them private because they describe the layout and the traffic this class handles, and no outside caller needs to depend on the names.

For the embedded windows I store the start offsets, 216 and 344, and not the handle offsets, 248 and 376. The cleanup routine needs the starts, and the handle always sits 32 bytes further in, so 216 + 32 gives 248 and 344 + 32 gives 376. Storing all four would bring back two numbers that must be kept in step by hand, which is the very thing I am trying to remove.

Two helpers serve the senders. GetNotifyTargetHandle makes the owner-or-parent choice and returns the handle found at offset 32 of the window that caj gives back. PostControlNotification packs the code into the high word and the id into the low word. I keep the target lookup separate from the posting because the bar needs the same target but sends another message, with its own pointer in lParam and not a window handle.

Take the combo box with a zero owner handle. Today GetParent is asked about the combo box's handle, caj wraps the result, and the posted wParam is 66577. With the helpers the same calls happen, and the value comes from shifting 1 left by 16 and combining it with 1041, which is 66577 again. For the button, code 0 and id 1042 give 1042. In both cases lParam remains the control's own handle, and the disabled button still returns before anything is posted.

On the bar's side, ReadSelectedItemData asks the combo box for its selection and returns 0 when the answer is negative. If the combo box answers -1, the present code leaves itemData at 0 and posts 1025 with 0, and the new code does the same. If it answers 2 and the data stored with that item is 7, both send message 336 with 2 and then post 7. I keep the order too: the combo box is queried first, and only then is the receiver resolved.

For marking the bar as pinned I do not need another helper, because SetPinnedState already has the right behaviour. With no window at 376 it leaves the byte alone and returns 0; otherwise it writes the state and invalidates that window. That matches what both branches do inline today. Its return value, the previous state, is of no interest here, since the branches call it only after finding the byte to be zero.

The missing pin window is the edge case I check most carefully. In the button branch, a zero handle at 376 skips the write but still lets the selection be posted, because that check is nested inside the outer test. In the combo box branch the zero handle is part of the same condition as the two bytes, and the post follows regardless. Moving the handle check into SetPinnedState keeps both outcomes, so neither branch needs to look at the handle itself.

I considered merging the two branches into one with a flag for the differing rule, or building a table of code and id pairs. With only two pairs, both ideas hide the difference that matters. I also leave the swallowed button click alone when the test fails. It may look odd, but its comment spells it out, and changing it would alter what the owner window receives.

The signatures of the existing methods stay as they are, so nothing that calls them has to change. The wrappers elsewhere in the program that release handles through FreeTargetHandle and FreeWatchListHandle have no part in this traffic. The class is partial, so I still have to check that no other part already declares one of the new names; the names are specific enough that a clash is probably unlikely.

A test should pin down the traffic, not the helpers. It needs a real or stand-in window for each control, and it should record the receiver, message, wParam and lParam for the button with and without an owner handle, for a disabled button, and for the combo box. For the bar it should cross both pairs with the pinned byte set and clear, the byte at 496 set and clear, and a zero pin handle, checking the posted data, the stored byte and the return value of 1. An empty selection belongs there too, because posting 0 in that case is easy to lose in a rewrite.

@@ -20,6 +20,30 @@
 
 internal unsafe partial class Module1
 {
+    // Offsets common to the window objects that take part in control notifications.
+    private const int WindowHandleOffset = 32;
+    private const int OwnerHandleOffset = 92;
+
+    // CCustomButton and CFunctionListBar fields. The combo and pin offsets are the starts of the
+    // embedded windows, whose handles sit WindowHandleOffset bytes further in.
+    private const int ButtonEnabledOffset = 132;
+    private const int BarComboOffset = 216;
+    private const int BarPinOffset = 344;
+    private const int BarPinnedOffset = 472;
+    private const int BarPinGateOffset = 496;
+
+    // Messages sent or posted between the controls, the bar and its owner.
+    private const uint CommandMessage = 273u;
+    private const uint ComboGetSelectionMessage = 327u;
+    private const uint ComboGetItemDataMessage = 336u;
+    private const uint ItemSelectedMessage = 1025u;
+
+    // Code/id pairs that the controls post and PreTranslateFunctionListMessage recognises.
+    private const ushort ButtonClickedCode = 0;
+    private const ushort FunctionButtonId = 1042;
+    private const ushort SelChangeCode = 1;
+    private const ushort FunctionComboId = 1041;
+
     internal static CRuntimeClass* GetRuntimeClass()
     {
         return caa();
@@ -122,34 +146,50 @@
         return rect;
     }
 
+    /// <summary>
+    /// Returns the handle of the window that receives a control's messages. A nonzero owner handle
+    /// takes priority, and when it is zero the control's parent window is used instead.
+    /// </summary>
+    private static int GetNotifyTargetHandle(CWnd* control)
+    {
+        int ownerHwnd = *(int*)((byte*)control + OwnerHandleOffset);
+        int controlHwnd = *(int*)((byte*)control + WindowHandleOffset);
+        CWnd* target = ownerHwnd != 0 ? caj(ownerHwnd) : caj(GetParent(controlHwnd));
+        return *(int*)((byte*)target + WindowHandleOffset);
+    }
+
+    /// <summary>
+    /// Posts a command message whose wParam carries the notification code in its high word and the
+    /// control id in its low word. lParam is the control's own handle.
+    /// </summary>
+    private static void PostControlNotification(CWnd* control, ushort notifyCode, ushort controlId)
+    {
+        int controlHwnd = *(int*)((byte*)control + WindowHandleOffset);
+        uint wParam = ((uint)notifyCode << 16) | controlId;
+        // Posted rather than sent, so the receiver handles it after this call returns.
+        PostMessageA(GetNotifyTargetHandle(control), CommandMessage, wParam, controlHwnd);
+    }
+
     internal static void NotifyParentClicked(CCustomButton* button)
     {
         // Offset 132 holds the enabled flag that SetButtonEnabled stores, so a disabled button
         // posts nothing.
-        if (*(int*)((byte*)button + 132) == 0)
+        if (*(int*)((byte*)button + ButtonEnabledOffset) == 0)
         {
             return;
         }
-        int ownerHwnd = *(int*)((byte*)button + 92);
-        int buttonHwnd = *(int*)((byte*)button + 32);
-        // A nonzero owner handle at offset 92 takes priority, and when it is zero the button's
-        // parent window is used instead. The CWnd returned by caj supplies the target handle from
-        // its offset 32.
-        CWnd* parent = ownerHwnd != 0 ? caj(ownerHwnd) : caj(GetParent(buttonHwnd));
-        // Posted rather than sent, so the receiver handles it after this call returns. wParam is
-        // 1042 (low word 1042, high word 0), and lParam is the button's own handle.
-        PostMessageA(*(int*)((byte*)parent + 32), 273u, 1042u, buttonHwnd);
+        PostControlNotification((CWnd*)button, ButtonClickedCode, FunctionButtonId);
     }
 
     internal static int SetButtonEnabled(CCustomButton* button, int bEnable)
     {
         // Repaints only when the stored value differs from bEnable. Passing the same value twice
         // skips the invalidate, but the value is still stored and forwarded to cai.
-        if (*(int*)((byte*)button + 132) != bEnable)
-        {
-            InvalidateRect(*(int*)((byte*)button + 32), 0, 1);
-        }
-        *(int*)((byte*)button + 132) = bEnable;
+        if (*(int*)((byte*)button + ButtonEnabledOffset) != bEnable)
+        {
+            InvalidateRect(*(int*)((byte*)button + WindowHandleOffset), 0, 1);
+        }
+        *(int*)((byte*)button + ButtonEnabledOffset) = bEnable;
         return cai((CWnd*)button, bEnable);
     }
 
@@ -164,12 +204,8 @@
 
     internal static void NotifyParentSelChange(CCustomComboBox* comboBox)
     {
-        int ownerHwnd = *(int*)((byte*)comboBox + 92);
-        int comboHwnd = *(int*)((byte*)comboBox + 32);
-        CWnd* parent = ownerHwnd != 0 ? caj(ownerHwnd) : caj(GetParent(comboHwnd));
-        // 66577 splits into high word 1 and low word 1041 (1 × 65536 + 1041), the code/id pair
-        // that the second branch of PreTranslateFunctionListMessage checks for.
-        PostMessageA(*(int*)((byte*)parent + 32), 273u, 66577u, comboHwnd);
+        // The second branch of PreTranslateFunctionListMessage checks for this code/id pair.
+        PostControlNotification((CWnd*)comboBox, SelChangeCode, FunctionComboId);
     }
 
     internal static CObject* CreateDisplaySettingsPage()
@@ -325,6 +361,39 @@
         return bbe();
     }
 
+    /// <summary>
+    /// True when the bar is not pinned yet and the byte at 496 allows a notification to pin it.
+    /// </summary>
+    private static bool IsPinPending(CFunctionListBar* bar)
+    {
+        return *((byte*)bar + BarPinnedOffset) == 0 && *((byte*)bar + BarPinGateOffset) != 0;
+    }
+
+    /// <summary>
+    /// Returns the data stored with the selected combo box item, or 0 when nothing is selected.
+    /// </summary>
+    private static uint ReadSelectedItemData(CFunctionListBar* bar)
+    {
+        int comboHwnd = *(int*)((byte*)bar + BarComboOffset + WindowHandleOffset);
+        int selection = SendMessageA(comboHwnd, ComboGetSelectionMessage, 0u, 0);
+        // A negative result means there is no selection.
+        if (selection < 0)
+        {
+            return 0u;
+        }
+        return (uint)SendMessageA(comboHwnd, ComboGetItemDataMessage, (uint)selection, 0);
+    }
+
+    /// <summary>
+    /// Posts the selected item's data as wParam, and passes the bar pointer itself as lParam so the
+    /// receiver can identify the sending bar.
+    /// </summary>
+    private static void PostSelectedItem(CFunctionListBar* bar)
+    {
+        uint itemData = ReadSelectedItemData(bar);
+        PostMessageA(GetNotifyTargetHandle((CWnd*)bar), ItemSelectedMessage, itemData, (int)bar);
+    }
+
     internal static int OnCreateFunctionList(CFunctionListBar* bar, tagCREATESTRUCTA* lpCreateStruct)
     {
         // A -1 result from ccy is passed on as -1, and any other result becomes 0.
@@ -335,40 +404,22 @@
     {
         // In the MSG struct, offset 4 is the message id. For message 273, the low word of wParam
         // at offset 8 is the control id and its high word at offset 10 is the notification code.
-        if (*(int*)((byte*)pMsg + 4) == 273)
+        if (*(uint*)((byte*)pMsg + 4) == CommandMessage)
         {
             ushort notifyCode = *(ushort*)((byte*)pMsg + 10);
             ushort controlId = (ushort)*(int*)((byte*)pMsg + 8);
 
             // Matches code 0 from control 1042, the pair that NotifyParentClicked posts.
-            if (notifyCode == 0 && controlId == 1042)
+            if (notifyCode == ButtonClickedCode && controlId == FunctionButtonId)
             {
                 // Acts only when the byte at 472 is clear and the byte at 496 is set. Either way
                 // the message is consumed, because 1 is returned.
-                if (*((byte*)bar + 472) == 0 && *((byte*)bar + 496) != 0)
+                if (IsPinPending(bar))
                 {
-                    int pinHwnd = *(int*)((byte*)bar + 376);
-                    if (pinHwnd != 0)
-                    {
-                        *((byte*)bar + 472) = 1;
-                        InvalidateRect(pinHwnd, 0, 1);
-                    }
-                    int comboHwnd = *(int*)((byte*)bar + 248);
-                    // Message 327 asks the combo box at 248 for its current selection. A negative
-                    // result means there is no selection, and itemData then stays 0.
-                    int selection = SendMessageA(comboHwnd, 327u, 0u, 0);
-                    uint itemData = 0u;
-                    if (selection >= 0)
-                    {
-                        // Message 336 fetches the data stored with the selected item, and that
-                        // value travels as wParam of the posted message.
-                        itemData = (uint)SendMessageA(comboHwnd, 336u, (uint)selection, 0);
-                    }
-                    int ownerHwnd = *(int*)((byte*)bar + 92);
-                    CWnd* parent = ownerHwnd != 0 ? caj(ownerHwnd) : caj(GetParent(*(int*)((byte*)bar + 32)));
-                    // Posts 1025 with the item data, and passes the bar pointer itself as lParam
-                    // so the receiver can identify the sending bar.
-                    PostMessageA(*(int*)((byte*)parent + 32), 1025u, itemData, (int)bar);
+                    // Without a pin window SetPinnedState changes nothing, and the item is still
+                    // posted.
+                    SetPinnedState(bar, true);
+                    PostSelectedItem(bar);
                 }
                 return 1;
             }
@@ -376,24 +427,13 @@
             // Handles code 1 from control 1041, the pair that NotifyParentSelChange posts. Unlike
             // the first branch, the item data is posted whether or not the 472/496 test passes;
             // only the flag update depends on that test.
-            if (notifyCode == 1 && controlId == 1041)
+            if (notifyCode == SelChangeCode && controlId == FunctionComboId)
             {
-                int pinHwnd = *(int*)((byte*)bar + 376);
-                if (*((byte*)bar + 472) == 0 && *((byte*)bar + 496) != 0 && pinHwnd != 0)
+                if (IsPinPending(bar))
                 {
-                    *((byte*)bar + 472) = 1;
-                    InvalidateRect(pinHwnd, 0, 1);
+                    SetPinnedState(bar, true);
                 }
-                int comboHwnd = *(int*)((byte*)bar + 248);
-                int selection = SendMessageA(comboHwnd, 327u, 0u, 0);
-                uint itemData = 0u;
-                if (selection >= 0)
-                {
-                    itemData = (uint)SendMessageA(comboHwnd, 336u, (uint)selection, 0);
-                }
-                int ownerHwnd = *(int*)((byte*)bar + 92);
-                CWnd* parent = ownerHwnd != 0 ? caj(ownerHwnd) : caj(GetParent(*(int*)((byte*)bar + 32)));
-                PostMessageA(*(int*)((byte*)parent + 32), 1025u, itemData, (int)bar);
+                PostSelectedItem(bar);
                 return 1;
             }
         }
@@ -403,15 +443,15 @@
 
     internal static int SetPinnedState(CFunctionListBar* bar, [MarshalAs(UnmanagedType.U1)] bool state)
     {
-        int pinHwnd = *(int*)((byte*)bar + 376);
+        int pinHwnd = *(int*)((byte*)bar + BarPinOffset + WindowHandleOffset);
         // With no window at 376, nothing changes and 0 is returned, so the caller cannot tell this
         // case apart from a previous state of false.
         if (pinHwnd == 0)
         {
             return 0;
         }
-        byte previous = *((byte*)bar + 472);
-        *(bool*)((byte*)bar + 472) = state;
+        byte previous = *((byte*)bar + BarPinnedOffset);
+        *(bool*)((byte*)bar + BarPinnedOffset) = state;
         InvalidateRect(pinHwnd, 0, 1);
         return previous;
     }
@@ -421,8 +461,8 @@
         // Window handles sit 32 bytes into each embedded window: 216 + 32 = 248 is the combo
         // handle used above, and 344 + 32 = 376 is the handle that SetPinnedState repaints. ccz
         // runs on both embedded windows before cct runs on the bar.
-        ccz((CWnd*)((byte*)bar + 216));
-        ccz((CWnd*)((byte*)bar + 344));
+        ccz((CWnd*)((byte*)bar + BarComboOffset));
+        ccz((CWnd*)((byte*)bar + BarPinOffset));
         return cct((CControlBar*)bar);
     }
 
